The import reader already declares a logger but never writes to it, so the decisions it makes about a file cannot be traced. Several things happen silently. A read stops early once too many comment lines turn up. When a read fails, only the message survives the rethrow and the original exception and stack trace are lost. When the column separator or date layout is guessed, nothing records what was chosen or why a fallback was used. When the guess fails, nothing says which piece was missing. Support needs these outcomes in the log. Callers must see no change in results or exceptions.

The class has a `logger` field built from `LogManager.GetLogger(typeof(CsvImportSource))`, but nothing in the class uses it. Outcomes of reading or sampling a file reach the caller only as a return value or as an exception, and some outcomes do not reach it at all. I want the log to answer three questions about any import: what was read, what was guessed, and why it failed. Nothing that callers receive should change.

The first gap is in `Read`. The comment counter `skipLimit` lets 50 comment lines through, and the 51st comment ends the loop with a bare `break`. The rows after that point are never handed to `ParseRow`, and nothing says so. Take a file with 51 comment lines, then a header, then data. Today `Read` returns normally having parsed nothing. With the change, a warning names the file and the row where reading stopped. That row is `rowNumber + 1`, because the counter has not yet been advanced for the comment that triggers the break. The `break` itself stays.

The second gap is the catch block in `Read`. It wraps any failure in an `ImportException` built from `Lang.errorReadingCsv`, the file path and `ex.Message`. The original exception is not passed on, so its type and stack trace are gone once the rethrow happens. This covers failures from the reader, from `ValidateHeaders` and from `ParseRow`. I log the caught exception with `logger.Error` before throwing, and leave the thrown exception exactly as it is. I considered chaining the original as an inner exception instead, but that changes what callers receive, and I do not know that `ImportException` offers such a constructor. Logging keeps the change inside this class.

In `GetAllColumns`, the successful path returns a `SeparatorFormat` without saying which value settled it or on which row. There are two fallback paths, and they look the same from outside. One is an ambiguous value once `rowCount >= maxRows`. The other is reaching the end of the file. Both go to `CreateDefaultFormat`. When someone asks why a file was read as day-first, the answer depends on which of these happened. So I add three debug messages. The first covers the early return and carries the tier, the separator, the matched text and `rowCount`. The second covers the row-cap fallback and carries `rowCount` and `maxRows`. The third covers the end-of-file fallback and carries how many data rows were sampled. I log `match.Value` rather than the whole cell, because that is the text `DetectFormat` actually looked at. These messages are at debug level, because sampling runs during configuration and the details matter only when something goes wrong.

`CreateDefaultFormat` throws one exception for two different causes: no usable separator, or no remembered ambiguous layout in `m_defaultFormat`. The exception text is a pooled string that I leave alone. Before the throw I log one error line for each missing piece, so the log names which one it was. Both lines can appear together, for example when a file has only one kept line and that line gives no single separator. When the fallback succeeds, I log it at info level, because a layout chosen from an ambiguous value is a guess that deserves a visible trace. Because `m_defaultFormat` is never reset on an instance, the logged tier may come from an earlier call on the same object. Logging the value actually used keeps that case honest.

`DetectColumnSeparator` returns null when the first kept line leaves zero or several characters outside the header pattern. `GetAllColumns` then throws at the first data line, or `CreateDefaultFormat` throws if there is none. I log a warning inside `DetectColumnSeparator` that gives the number of candidates and the candidate characters themselves. That is the detail a person needs to fix the header line. Placing it there, rather than at the throw in `GetAllColumns`, means it is logged even when the file has no data rows. Of the two throws, only the one in `CreateDefaultFormat` has its own error log.

Here is one example. Take a file whose only kept line is a header that yields one separator. Today `GetAllColumns` reaches the end with `rowCount` at 0, `m_defaultFormat` is still null, and the call throws with nothing logged. Afterwards the same exception is thrown, but the log first shows a debug line saying the end was reached after 0 data rows, then an error saying no ambiguous date value was recorded to fall back on. Here is a second. Suppose a data cell passes the date pattern and its matched text is "25-03". The comments say that settles Tier3. Today the layout is returned without a trace. Afterwards a debug line records Tier3, the separator, "25-03" and data row 1.

I use the logger's `WarnFormat`, `DebugFormat`, `InfoFormat` and `Error` calls. They take arguments that are already in scope, so no new imports are needed. The messages are plain literals rather than pooled strings, because they are diagnostics and not user-facing text. Every return value, exception type and exception message stays as it is. The example program and the server logic construct and call this class the same way as before.

A test should check that each path behaves the same as it does today. A file with more than 50 comments still returns from `Read` without error. A header-only file still makes `GetAllColumns` throw. A file with a settling date value still gets the same `SeparatorFormat`. If the test project can attach a memory appender to the logger, the warning for the comment cutoff and the error naming the missing fallback are worth asserting on.

@@ -63,7 +63,13 @@
 
                     if (reader.IsComment())
                     {
-                        if (skipLimit <= 0) { break; }
+                        if (skipLimit <= 0)
+                        {
+                            // The remaining rows are never parsed, so leave a trace instead of
+                            // ending the read quietly.
+                            logger.WarnFormat("Stopped reading {0} at row {1}: more than 50 comment lines were found, the remaining rows are ignored.", FilePath, rowNumber + 1);
+                            break;
+                        }
                         skipLimit--;
                         // Comment, blank and header rows all advance rowNumber, so the number
                         // passed to ParseRow counts them too. For example, a comment line followed
@@ -93,7 +99,12 @@
                 }
             }
             catch (Exception ex)
-            { throw new ImportException(string.Format(Lang.errorReadingCsv, FilePath, ex.Message)); }
+            {
+                // The ImportException below carries only the message, so the original exception
+                // and its stack trace are logged here first.
+                logger.Error(string.Format("Reading {0} failed.", FilePath), ex);
+                throw new ImportException(string.Format(Lang.errorReadingCsv, FilePath, ex.Message));
+            }
             finally
             {
                 // The null check covers a failure in the CsvReader constructor, which happens
@@ -165,15 +176,21 @@
                         if (!IsMatch(value, regex)) { continue; }
 
                         format = DetectFormat(match.Value);
-                        if (format != null) { return new SeparatorFormat((Tier)format, (char)separator); }
+                        if (format != null)
+                        {
+                            logger.DebugFormat("Date layout {0} and column separator '{1}' of {2} were settled by value \"{3}\" on data row {4}.", format, separator, FilePath, match.Value, rowCount);
+                            return new SeparatorFormat((Tier)format, (char)separator);
+                        }
 
                         if (rowCount >= maxRows)
                         {
+                            logger.DebugFormat("Data row {0} of {1} reached the cap of {2} rows without a date value that settles the layout; using the fallback.", rowCount, FilePath, maxRows);
                             return CreateDefaultFormat(separator);
                         }
                     }
                 }
 
+                logger.DebugFormat("End of {0} reached after {1} data rows without a date value that settles the layout; using the fallback.", FilePath, rowCount);
                 return CreateDefaultFormat(separator);
             }
             finally
@@ -190,8 +207,15 @@
         {
             if (m_defaultFormat != null && separator != null)
             {
+                logger.InfoFormat("Falling back to date layout {0} with column separator '{1}' for {2}.", m_defaultFormat, separator, FilePath);
                 return new SeparatorFormat((Tier)m_defaultFormat, (char)separator);
             }
+
+            // Both causes end in the same exception, so the log names which piece is missing.
+            if (separator == null)
+            { logger.ErrorFormat("Cannot choose a layout for {0}: no single column separator was found.", FilePath); }
+            if (m_defaultFormat == null)
+            { logger.ErrorFormat("Cannot choose a layout for {0}: no ambiguous date value was recorded to fall back on.", FilePath); }
             throw new Exception(StringPool.GetString130());
         }
 
@@ -314,6 +338,8 @@
 
             if (separators.Count == 1) { return separators[0]; }
 
+            logger.WarnFormat("No single column separator found in the first line of {0}: {1} candidate characters ('{2}').", FilePath, separators.Count, new string(separators.ToArray()));
+
             return null;
         }
     }
